Chromatic notes in a key are spelled only by whether the key has sharps or flats, which is wrong for the raised sixth and seventh degrees. In D minor the leading tone comes out as D flat instead of C sharp, and in F sharp minor it comes out as F instead of E sharp. Melodies and dominant chords in minor then read badly. A key should also offer a melodic spelling, in which those two raised degrees keep their own letter. Code that asks for the present spelling must go on getting it.

GetNoteProperName takes a pitch class and collects its possible names. It first keeps the names whose alteration equals what the signature does to their letter, and returns the first of those. If none is left, it drops E sharp, B sharp, C flat and F flat, sets dir to -1 when Fifths is below zero and 1 otherwise, and returns the first remaining name whose alteration equals dir. If there is no such name, it returns the first of the remaining ones.

That fallback looks only at the sign of Fifths, never at the tonic. This is a fair guess for passing notes, but minor keys regularly raise their sixth and seventh degrees, and those two notes have a fixed letter. D minor has one flat, so dir is -1. The pitch between C and D is in the scale under neither name, and the choice goes to D flat. A reader expects C sharp there, because the note leads up to D and is the third of the A major chord.

Sharp keys fail for another reason. F sharp minor has three sharps, and its leading tone is E sharp. The signature leaves E alone and sharpens F, so neither E sharp nor F natural counts as a scale note. The filter then removes E sharp, and F is what comes back. C sharp minor has the same trouble with B sharp, which turns into C. A change of sign in dir alone would therefore mend D minor and G minor but not these two.

The circle of fifths gives a test that needs neither letters nor semitone arithmetic. A major sixth lies three steps above its tonic and a leading tone five steps above, whatever the tonic is. CircleOfFifths.GetPosition already gives positions for tonics, so the difference between a candidate's position and that of NoteName settles the matter. Names for one pitch class lie twelve steps apart, so at most one candidate can match 3 or 5. Counting C as 0, D is 2 and C sharp is 7, a difference of 5, while D flat is -5 and differs by -7. F sharp is 6 and E sharp is 11, again 5, while F is -1 and differs by -7.

I do not want to alter what GetNoteProperName returns. Scale builds its twelve semitone names from it, and ChordMarks uses it to decide whether a chord is diatonic, so a different answer there would reach further than this need. A separate method, GetMelodicNoteProperName, lets a caller choose the melodic spelling. It starts from the ordinary spelling, returns that if it is a scale note, and otherwise looks for a candidate on a raised degree, with the ordinary spelling as the fallback. The scale-note comparison is now needed twice, so it moves into one small private helper with the same condition.

No check on Mode is needed. In a major key the sixth and seventh are scale notes already, so the early return covers them. In minor the natural sixth and seventh are different pitch classes from the raised ones: C in D minor is still C, and only the pitch above it changes. Other modes gain from the same rule, since G Dorian also has one flat and its leading tone becomes F sharp rather than G flat.

Some keys need a double sharp, such as G sharp minor, whose leading tone is F double sharp. If the candidates for that pitch class hold no such name, nothing matches and the ordinary spelling, G, stays. That is no worse than today. The new method also asks GetPosition about every candidate, not just about tonics. It probably covers all the proper names, but that still has to be checked.

Tests should pin down C sharp in D minor, F sharp in G minor, E sharp in F sharp minor and B sharp in C sharp minor from the melodic spelling, with GetNoteProperName still giving D flat, G flat, F and C for the same inputs. D sharp minor is worth a case for the sixth, where B sharp replaces C. A pitch that is neither raised degree, such as the one between D and E in D minor, should come back as E flat from both methods, and all twelve pitches of a major key should agree between the two.

@@ -9,6 +9,12 @@
 {
     private static readonly NoteLetter[] SharpOrder =
         { NoteLetter.F, NoteLetter.C, NoteLetter.G, NoteLetter.D, NoteLetter.A, NoteLetter.E, NoteLetter.B };
+
+    /// <summary>Steps up the circle of fifths from a tonic to its major sixth, as from C to A.</summary>
+    private const int MajorSixthSteps = 3;
+
+    /// <summary>Steps up the circle of fifths from a tonic to its leading tone, as from C to B.</summary>
+    private const int LeadingToneSteps = 5;
 
     public NoteProperName NoteName { get; set; }
     public SongKeyMode Mode { get; set; }
@@ -28,6 +34,20 @@
 
     public Scale Scale => Scale.Of(this);
 
+    /// <summary>Whether a note is written in this key without an accidental of its own.</summary>
+    private bool IsDiatonic(NoteProperName note) =>
+        NoteProperNames.GetAlteration(note) == GetAlteration(NoteProperNames.ToNoteLetter(note));
+
+    /// <summary>
+    /// Whether a note is the major sixth or the leading tone above the tonic, the degrees that
+    /// minor keys raise. Only the right spelling counts: C# in D minor, but not Db.
+    /// </summary>
+    private bool IsRaisedDegree(NoteProperName note)
+    {
+        var steps = CircleOfFifths.GetPosition(note) - CircleOfFifths.GetPosition(NoteName);
+        return steps is MajorSixthSteps or LeadingToneSteps;
+    }
+
     /// <summary>What the signature does to a letter: +1 sharp, -1 flat, 0 none.</summary>
     public int GetAlteration(NoteLetter letter)
     {
@@ -42,11 +62,26 @@
     public NoteProperName GetNoteProperName(NoteName name)
     {
         var options = NoteNames.GetPossibleNoteProperNames(name);
-        var diatonic = options.Where(o => NoteProperNames.GetAlteration(o) == GetAlteration(NoteProperNames.ToNoteLetter(o))).ToList();
+        var diatonic = options.Where(o => IsDiatonic(o)).ToList();
         if (diatonic.Any()) return diatonic.First();
         var plain = options.Where(o => o is not (NoteProperName.ESharp or NoteProperName.BSharp or NoteProperName.CFlat or NoteProperName.FFlat)).ToList();
         var dir = Fifths < 0 ? -1 : 1;
         return plain.FirstOrDefault(o => NoteProperNames.GetAlteration(o) == dir, plain.First());
+    }
+
+    /// <summary>
+    /// How a melody or a dominant chord in the key spells a pitch class: as
+    /// <see cref="GetNoteProperName"/> does, except that a raised sixth or seventh keeps the letter
+    /// of its degree. The leading tone is C# in D minor and E# in F# minor, not Db and F.
+    /// </summary>
+    public NoteProperName GetMelodicNoteProperName(NoteName name)
+    {
+        var usual = GetNoteProperName(name);
+        if (IsDiatonic(usual)) return usual;
+
+        // A raised degree that would need a name the pitch class does not offer stays as usual.
+        var options = NoteNames.GetPossibleNoteProperNames(name);
+        return options.FirstOrDefault(o => IsRaisedDegree(o), usual);
     }
 
     /// <summary>The key as one number, never 0 (which stands for no key).</summary>
